Objects that move by themselves (such as MovingRoomObject) always stop dead when they reach a wall they cannot pass. A thrown or driven object should be able to bounce back instead, and subclasses need a way to react to the impact, for example by playing a bump sound.

Today CrossRooms handles an object that runs past StartMoveX or EndMoveX. If the room has no way out on that side, or there is no adjoining room, it clamps X to the wall and sets DX to 0. That is the only possible reaction. Nothing says how fast the object hit, and subclasses have no hook for the moment of impact. So a moving object cannot rebound, and it cannot make a noise when it hits the wall.

I am adding a WallBounce property on RoomObject: the share of horizontal speed the object keeps, reversed, after hitting a wall. It lives next to DX and DY because CrossRooms itself is on RoomObject. Its default of 0 gives the current behaviour, and nothing has to change in the constructor. I am also adding a protected virtual HitWall(bool right), called after the object has been clamped and its speed set. A subclass like RCCar could then call PlaySound from it. I could have overridden HasWayOut or made CrossRooms itself overridable for this, but those decide whether the object crosses. They are the wrong place to react to a collision.

The new speed is built from Math.Abs(DX). Its sign comes from the side that was hit: positive after the left wall, negative after the right wall. That way an object that is clamped while already moving away from the wall is never pushed back into it. When X is past both sides at once, the existing clamp prefers the left wall. I pass !left to HitWall so the two agree. With WallBounce at 0 the speed is 0, which may come out as -0f. That compares equal to 0 and moves X by nothing, so existing objects behave as before.

Examples: DX = -120 at the left wall with WallBounce 0.5 gives DX = 0 today and DX = 60 with the change. DX = 200 at the right wall with WallBounce 0.5 gives -100. A test should check both signs, the default-zero case leaving DX at 0, and that HitWall fires only when no adjoining room is taken.

@@ -34,6 +34,10 @@
         public float DX { get; set; }
         public float DY { get; set; }
         public float VolumeDecayFactor { get; set; }
+
+        /// <summary>How much of its horizontal speed the object keeps, turned around, when it runs into a wall it
+        /// cannot cross: 0 (the default) stops it, 1 bounces it back at full speed.</summary>
+        public float WallBounce { get; set; }
 
         /// <summary>From 1 beside the player down to 0 a room width away (less, the larger VolumeDecayFactor); 0 in
         /// another zone.</summary>
@@ -97,9 +101,15 @@
             return right ? Room.HasObjectRight(bottom) : Room.HasObjectLeft(bottom);
         }
 
+        /// <summary>Called when the object runs into a wall of its room that it cannot cross, after it has been
+        /// stopped or turned around.</summary>
+        protected virtual void HitWall(bool right)
+        {
+        }
+
         /// <summary>
         /// Past a side with a way out the object crosses into the adjoining room once its middle is past the side,
-        /// otherwise it stops at the wall.
+        /// otherwise it stops at the wall, or bounces back from it keeping WallBounce of its speed.
         /// </summary>
         protected void CrossRooms()
         {
@@ -112,7 +122,9 @@
             if (next == null)
             {
                 X = left ? Room.StartMoveX : Room.EndMoveX - Width;
-                DX = 0;
+                float speed = Math.Abs(DX) * WallBounce;
+                DX = left ? speed : -speed;
+                HitWall(!left);
             }
             else if (left ? MidX < Room.StartX : MidX > Room.EndX)
             {
